Dragging the play start line onto the play line is guesswork. The start time comes straight from the pointer, so the two lines can look aligned while the times still differ by a fraction of a point, which is audible when zoomed out. We want a dragged start line to land exactly on the current play position once it comes within about five points of it, at any zoom level. Holding Command during the drag should switch this off, for placing the start freely near the play line. Left and right step moves must keep behaving as they do now.

In the drag handler, the pointer's X, the view's frame width and the visible time range go into ViewTime.GetTimePositionFromViewLocation, and the result is written to PlayStartPosition as it comes. Nothing there looks at where the play line stands. Lining the start up with the current play position therefore depends entirely on how precisely the user can place the pointer.

The precision on offer is limited by the zoom. Take a view 400 points wide showing a range from 0 with length 20: one point is 0.05 of track time. If the play position is 8.02, it sits at 160.4 points, between two whole points. A pointer that moves in whole points gives 8 or 8.05, assuming the conversion is linear, which it probably is. The lines look merged while the times differ, and zooming out makes the gap larger.

The remedy I prefer is a snap in the drag path: the pointer time is computed as before, then compared with PlayPosition, and if the two are close enough, the play position itself becomes the new start. It has to be the exact value from the track, not a rounded pointer time, because equality with the play position is the whole point. The snapped value also goes to SlideViewTo, so the view follows the time that was actually stored and not the raw pointer time.

The threshold belongs in points, not in time. A fixed time tolerance would be imperceptible when zoomed out and would swallow a large part of the view when zoomed in. Five points is a distance the hand can feel at every zoom, and it only needs converting to time at the moment of the comparison. GetNewTimeValue already does that conversion for step moves: it divides a pixel step by View.Bounds.Width and multiplies by the visible range length. I move that arithmetic into a small helper, GetTimeForPoints, and use it from both places, so there is one definition of what a point is worth. The order of operations stays the same, so step results do not shift, and the limit to 0 and TimeLength still follows in GetNewTimeValue.

With the play position at 8 in that same view, five points are 0.25. A pointer at X 163 gives 8.15, which today is stored as 8.15. With the snap, the distance of 0.15 is inside 0.25 and the start becomes 8. A pointer at X 166 gives 8.3, a distance of 0.3, so the start is 8.3 both before and after. The comparison is inclusive, so a distance equal to the threshold snaps too.

A snap with no way out would be a regression for anyone who wants the start just ahead of the play line, for instance to hear a short lead-in. Command held during the drag turns it off. I read the modifier through NSEvent.CurrentModifierFlags on each drag event, because LocationInViewEventArgs is used here only for its location, and widening it would pull another type into a change that does not need it. Reading it per event also means the key can be pressed or released in the middle of a drag and takes effect with the next pointer movement.

Step moves deliberately do not snap. If they did, a start line already sitting on the play position could not step away from it whenever the step is smaller than the threshold: every move would be pulled straight back. The drag has no such trap, because its time is derived from the pointer's absolute X each time and not from the previous start position. Once the pointer is more than five points away, the line is free again.

PlayPosition is read afresh for every drag event, so during playback the target moves. The start can catch the play line as it passes and then keep the last value it received until the pointer moves again. That seems right: the start should not be towed along behind the play line. I also leave the drag without any new limit at the ends of the track. The handler applies none today, and whether the track's setter restricts the value still has to be checked, but that is a separate question.

A test should pin down the value written to PlayStartPosition for a drag just inside the threshold, exactly on it and just outside it, on both sides of the play position, and repeat the inside case with a different visible range length to prove that the tolerance scales with zoom. It should also check that a step move from a start equal to the play position leaves it by the same amount as before. The Command case depends on live keyboard state, so it is probably best checked by hand.

The opening comment describes how dragging and stepping write to the track, so it should say that a drag can snap and that steps do not. Otherwise a reader would take the pointer time to be what is always stored.

@@ -5,7 +5,8 @@
  * refreshes the line. Track events are handed to the main thread before the line's visibility and
  * proportion change. In the other direction, dragging the LineView turns the pointer's X into a
  * track time, and left or right move requests step the start by one pixel increment. Both write
- * PlayStartPosition back to the track and ask the track to reposition its view.
+ * PlayStartPosition back to the track and ask the track to reposition its view. A drag that comes
+ * close to the play position lands exactly on it, unless Command is held. Step moves never snap.
  */
 using Foundation;
 using AppKit;
@@ -31,6 +32,14 @@
         /// Supplies the pixel step size that GetNewTimeValue uses for left and right moves.
         /// </summary>
         private readonly TransportIncrementProvider _transportIncrementProvider = new TransportIncrementProvider();
+        /// <summary>
+        /// How close, in points, a dragged start line must come to the play position to snap to it.
+        /// </summary>
+        private const double SnapDistanceInPoints = 5;
+        /// <summary>
+        /// Held during a drag to place the start line freely, without snapping.
+        /// </summary>
+        private const NSEventModifierMask SnapBypassModifier = NSEventModifierMask.CommandKeyMask;
         private ITrackViewModel _selectedTrackViewModel;        
         /// <summary>
         /// Created in ViewDidLoad and null before that, so the display updates check it first.
@@ -187,12 +196,42 @@
         {
             CGPoint locationInView = e.LocationInView;
             // The pointer's X, the view's frame width and the visible time range together give the
-            // new start time.
-            double newTimePosition = ViewTime.GetTimePositionFromViewLocation(locationInView.X, View.Frame.Width, _selectedTrackViewModel.ViewTimeRange);
+            // time under the pointer. The new start time is that time, or the play position when
+            // the pointer is close to it.
+            double pointerTimePosition = ViewTime.GetTimePositionFromViewLocation(locationInView.X, View.Frame.Width, _selectedTrackViewModel.ViewTimeRange);
+            double newTimePosition = SnapToPlayPosition(pointerTimePosition);
             _selectedTrackViewModel.PlayStartPosition = newTimePosition;
             // After the start moves, the track is asked to slide its visible range to the new
             // time.
             _selectedTrackViewModel.SlideViewTo(newTimePosition);
+        }
+
+        /// <summary>
+        /// Returns the play position when the given time lies within SnapDistanceInPoints of it at
+        /// the current zoom, and the given time unchanged otherwise. For example, in a view 400
+        /// points wide with a visible range length of 20, 5 points are worth 0.25. With the play
+        /// position at 8, every time from 7.75 to 8.25 then becomes 8.
+        /// </summary>
+        private double SnapToPlayPosition(double timePosition)
+        {
+            // The key is read for every drag event, so pressing or releasing it in the middle of a
+            // drag takes effect with the next pointer movement.
+            if (NSEvent.CurrentModifierFlags.HasFlag(SnapBypassModifier))
+                return timePosition;
+
+            double playPosition = _selectedTrackViewModel.PlayPosition;
+            double snapTime = GetTimeForPoints(SnapDistanceInPoints);
+            return Math.Abs(timePosition - playPosition) <= snapTime ? playPosition : timePosition;
+        }
+
+        /// <summary>
+        /// Converts a horizontal distance in the view into a length of time at the current zoom.
+        /// The sign of the distance is kept.
+        /// </summary>
+        private double GetTimeForPoints(double points)
+        {
+            double proportion = points / View.Bounds.Width;
+            return proportion * _selectedTrackViewModel.ViewTimeRange.Length;
         }
 
         private void _playStartLine_MoveLeftRequested(object sender, EventArgs e)
@@ -221,9 +260,7 @@
         private double GetNewTimeValue(double? currentValueOrNull, int multiplier)
         {
             double positionToChange = currentValueOrNull ?? _selectedTrackViewModel.PlayPosition;
-            double proportionToChange = _transportIncrementProvider.GetNextPixelChange(multiplier) / View.Bounds.Width;
-            var viewTimeRange = _selectedTrackViewModel.ViewTimeRange;
-            double timeToChange = proportionToChange * viewTimeRange.Length;
+            double timeToChange = GetTimeForPoints(_transportIncrementProvider.GetNextPixelChange(multiplier));
             // The sum is passed to InRange with 0 and the track's TimeLength as its limits.
             return InRange(positionToChange + timeToChange, 0, _selectedTrackViewModel.TimeLength);
         }
